A monthly fund-flow row holds its opening and closing amounts, but not how much the amount moved over the month, so every consumer has to do that subtraction itself and choose its own sign. Add a read-only NetChange, closing less opening, leaving FundFlow as supplied.

The row is a pure value holder. Its header comment says that the values are only stored and that FundFlow is not derived from Opening and Closing, so the caller supplies all three. As a result, nothing on the row says how far the amount moved between Opening and Closing. Code that wants that figure, for a report column or to compare it with FundFlow, has to subtract the two amounts itself and pick a sign convention.

I want the movement as a property that is calculated on each read. The obvious alternative is to fill FundFlow from the two amounts, but the header treats FundFlow as an independent input, and overwriting it would change figures that callers supply. Storing the movement in a new field is also worse: Opening has a setter, so the stored figure could go stale, and the class would carry extra serialized state. A getter with no setter avoids both problems.

For a row with Opening 1000, Closing 1250 and FundFlow 200, the only way to get 250 today is to subtract outside the row. With the new property, NetChange returns 250 and FundFlow still returns 200. With Opening 500 and Closing 320, NetChange returns -180, so a fall is negative. If Opening is later set to 300 on that second row, the next read gives 20. When both amounts are zero, the result is zero.

The header comment has to change too, because it would no longer be true that the class only stores values. It should also say that NetChange is not checked against FundFlow, so that nobody takes it for a reconciliation. Tests should pin down the sign in both directions, the recalculation after Opening is assigned, and that FundFlow stays untouched. I am adding the property to the class only and leaving the interface alone, since other implementers may exist. Any grid that generates its columns from public properties would probably show one more column, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a monthly fund-flow statement: an ID, a display position, a name, opening and
- * closing amounts, the fund-flow amount, and an optional nested collection of child rows. Values
- * are only stored; FundFlow is not derived from Opening and Closing, so the caller supplies all
- * three.
+ * closing amounts, the fund-flow amount, and an optional nested collection of child rows. These
+ * values are only stored; FundFlow is not derived from Opening and Closing, so the caller supplies
+ * all three. NetChange is the one computed value: it is worked out from Opening and Closing on
+ * each read, and it is not checked against FundFlow.
  */
 using System;
 
@@ -62,6 +63,15 @@
             set { mOpening = value; }
         }
 
+        /// <summary>
+        /// Closing less Opening: positive when the amount rises over the month, negative when it
+        /// falls. FundFlow is stored as supplied, so the two can differ.
+        /// </summary>
+        public decimal NetChange
+        {
+            get { return mClosing - mOpening; }
+        }
+
 
         public IRowCollection Rows
         {
